When a watched folder disappears during the day, for example because a network share drops, the rescan fails on that folder on every pass. Folders listed after it are no longer scanned, and the same error goes to the server about every five seconds. A folder that is missing when the daily list is loaded is not watched again until the next day, even if it comes back minutes later. Watcher errors are ignored. Each folder's outage should stay isolated and be reported once, and watching should resume on its own once the folder is back.

Today the loop reloads the folder list once a day through RefreshPfad. That method keeps one FileSystemWatcher for every listed entry whose folder exists. If a folder is missing at that moment, it logs and reports an "existiert nicht" error and skips the entry with continue. Nothing remembers that entry. It is not in _PfadList, so neither the watcher nor the CheckMissingFiles rescan looks at it again until the date changes and RefreshPfad runs again. A share that is offline at the first pass of the day and back ten minutes later is therefore ignored for the rest of the day.

The second gap is in CheckMissingFiles. It loops over _PfadList and calls Directory.GetFiles on each folder with no protection around the call. Its own comment admits that a folder removed since the refresh makes it throw, and the loop's outer catch then logs and reports that error. The exception leaves the foreach, so every entry after the broken one is skipped for that pass. Take folders A and B listed in that order, with A deleted at 10:00. From then on, every pass throws on A. B is never rescanned, and its files only arrive if B's watcher happens to report them. OnErrorAsync is called again after every five-second delay until A comes back or the next daily refresh drops it. That is roughly twelve reports a minute for a single cause.

The third gap is that only the watcher's Created event is subscribed. FileSystemWatcher raises Error when its internal buffer overflows, and on most platforms also when the watched directory goes away. Nobody listens to it. A watcher that has stopped working stays in _PfadList as if it were fine, and only the rescan keeps files flowing.

What I want is a small state machine per entry, driven entirely by the loop. An entry is either watched, meaning it is in _PfadList with a live watcher, or set aside, meaning it has no watcher and sits in a new list of unavailable entries. A move from watched to set aside is reported once. On every pass, each set-aside entry whose folder exists again is tried and, if that works, moves back to watched. Watcher errors are only recorded on the watcher thread and handled on the next pass.

To do this cleanly I pull watcher creation out of RefreshPfad into a TryStartWatcher method. It builds the extension list, creates the watcher with both Created and Error handlers, enables it, and adds the entry to _PfadList. It follows the Try pattern and hands back the exception through an out parameter. The FileSystemWatcher constructor throws if the folder vanished after the existence check, and enabling it can throw as well. In those cases I dispose the half-built watcher and leave the entry unwatched, rather than letting the exception escape and leave a disposed or half-configured watcher behind. Building the extension list there, rather than in RefreshPfad, means a set-aside server object that later becomes available gets its list exactly as before. For " PDF, tif,,pdf" that is still .pdf and .tif. Rebuilding it on a restart is harmless because the list follows only from DateiExtension. The counterpart is StopWatcher. It disables and disposes the watcher, clears the reference and removes the entry from _PfadList. It replaces the three inline lines in the dispose loop of RefreshPfad, so entries that are no longer listed go down the same path.

SetPfadUnavailableAsync stops the watcher, puts the entry in the unavailable list if it is not already there, logs the given exception and calls OnErrorAsync. I considered only marking the entry and skipping it in the rescan. Then RefreshPfad's daily diff and the rescan would both have to understand the flag, and an entry the server lists but that cannot be watched would still sit in _PfadList. Keeping set-aside entries in a separate list leaves the meaning of _PfadList simple: every entry in it has a live watcher.

RefreshPfad treats the server list as the authority. After the fetch succeeds, it clears the unavailable list, and missing folders are set aside again as the loop meets them. I build the message "Pfad … existiert nicht" in one small helper, so the text stays exactly as it is today in all three places that report a missing folder. RefreshPfad still reports a missing folder on every refresh, so the daily reminder stays. An entry that was watched before and whose folder is now missing still fails the match and still has its old watcher disposed in the dispose loop. The new server object is the one set aside. The fetch happens before the clear, so if GetPfadUeberwachungListAsync throws, the set-aside entries survive until the next attempt.

Watcher errors arrive on thread-pool threads, the same as Created. I keep them in a dictionary keyed by entry and guard it with its own lock, the same way the queue is guarded. Repeated errors from one watcher collapse into one entry, and the last exception wins. RestoreWatchersAsync copies and clears the dictionary under the lock and then works only with loop-owned state. For each entry it first checks that the entry is still in _PfadList, because a refresh in between may have replaced or dropped it. It logs the watcher's exception and stops the watcher. Then it either sets the entry aside with the "existiert nicht" error if the folder is gone, or restarts it. On a buffer overflow the folder is fine, and a fresh watcher plus the rescan that follows in the same pass recovers anything the overflow lost. If the restart itself fails, the entry is set aside with the real start error.

The second half of RestoreWatchersAsync walks a copy of the unavailable list. For each entry whose folder exists, it tries TryStartWatcher. On success the entry leaves the list. On failure it simply stays, without another report, because it was already reported when it was set aside. Otherwise a folder that exists but cannot be watched, for lack of rights for example, would again produce an error every five seconds.

CheckMissingFiles becomes CheckMissingFilesAsync so that it can report, and it gets a try/catch around Directory.GetFiles for each folder. It loops over a copy of _PfadList because setting an entry aside removes it from the list. On failure it logs the exception. If the folder no longer exists, the entry is set aside and reported once. If the folder still exists, the error goes to OnErrorAsync as before. In both cases the loop continues with the next folder. In the A/B example, the first pass after 10:00 sets A aside with one report and still scans B. Later passes only run Directory.Exists on A. When A reappears at 11:00, the next pass starts a watcher for it and the rescan in the same pass picks up whatever was already written into it.

The loop body calls await RestoreWatchersAsync() and then await CheckMissingFilesAsync() where it called CheckMissingFiles today, so both sit inside the existing try. Anything unexpected still ends in the outer catch and the finally still re-arms the loop. The order matters: a restored folder gets scanned in the same pass it comes back.

Nothing changes for the upload queue. Queued items for a folder that vanished are removed by the existing File.Exists check, and AddCreatedFile keeps its duplicate and extension rules. CreateListCheckerTask keeps its signature, so the caller in VerbindungService that starts it with the cancellation token is unaffected, as is the singleton registration. The header comment and the field comments describe _PfadList and the rescan, so both need updating to mention set-aside entries and the error dictionary.

A test should pin down the following. With two folders where the first is deleted after the refresh, one pass still queues files from the second and reports the missing one exactly once. Further passes add no more reports. A listed folder that is missing at refresh time is watched within one pass of being created. A simulated Error on a watcher whose folder exists ends with the entry still in _PfadList under a new watcher. An entry dropped by a refresh while its error is pending is not resurrected.

@@ -2,11 +2,14 @@
  * Watches folders that the server lists, uploads new files found there, and deletes them locally
  * afterwards. CreateListCheckerTask is a loop that calls itself again after every pass. On the
  * first pass of each day it reloads the folder list through RefreshPfad, which keeps one
- * FileSystemWatcher per listed entry. Watcher events and the CheckMissingFiles rescan both feed
- * AddCreatedFile, which queues matching files. About every five seconds the loop uploads each
+ * FileSystemWatcher per listed entry whose folder exists. Entries whose folder is missing, or goes
+ * missing later, are set aside and reported once; every pass starts watching them again as soon as
+ * the folder is back, and a watcher that raises an error is restarted. Watcher events and the
+ * CheckMissingFilesAsync rescan both feed AddCreatedFile, which queues matching files. About every
+ * five seconds the loop uploads each
  * queued file that has been unchanged for ten seconds, registers the returned link with the server
- * and deletes the file. Watcher callbacks share the queue with the loop, so the queue is read and
- * changed only under its own lock.
+ * and deletes the file. Watcher callbacks share the queue and the recorded watcher errors with the
+ * loop, so each of them is read and changed only under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,20 @@
         /// </summary>
         private DateTime _LastPfadUeberwachungRefresh;
         /// <summary>
-        /// The watched entries, each holding its own watcher. RefreshPfad changes this list, and
-        /// CheckMissingFiles reads it.
+        /// The watched entries, each holding its own live watcher. Only the loop uses this list:
+        /// RefreshPfad, RestoreWatchersAsync and CheckMissingFilesAsync change or read it.
         /// </summary>
         private List<RestService.PfadUeberwachungItem> _PfadList;
+        /// <summary>
+        /// Listed entries whose folder is missing or whose watcher cannot be started. They have no
+        /// watcher; every pass checks whether they can be watched again.
+        /// </summary>
+        private List<RestService.PfadUeberwachungItem> _UnavailablePfadList;
+        /// <summary>
+        /// Errors raised by watchers since the last pass, by entry. Watcher threads fill it, so it
+        /// is read and changed only under its own lock.
+        /// </summary>
+        private Dictionary<RestService.PfadUeberwachungItem, Exception> _WatcherErrors;
         /// <summary>
         /// Files waiting for upload. Watcher threads and the loop both fill it.
         /// </summary>
@@ -43,6 +56,8 @@
             _ExceptionService = exceptionService;
 
             _PfadList = new List<RestService.PfadUeberwachungItem>();
+            _UnavailablePfadList = new List<RestService.PfadUeberwachungItem>();
+            _WatcherErrors = new Dictionary<RestService.PfadUeberwachungItem, Exception>();
             _FileCreatedList = new List<FileCreatedItem>();
         }
 
@@ -147,9 +162,13 @@
                     }
                 }
 
+                // Failed watchers are restarted or set aside, and set-aside folders that exist
+                // again are watched, so the rescan below already covers them in this pass.
+                await RestoreWatchersAsync();
+
                 // Files already queued are skipped in AddCreatedFile, so this adds only the files
                 // the watchers did not report.
-                CheckMissingFiles();
+                await CheckMissingFilesAsync();
             }
             catch (Exception ex)
             {
@@ -166,6 +185,10 @@
         private async Task RefreshPfad()
         {
             var pfadList = await _RestService.GetPfadUeberwachungListAsync();
+
+            // The server list decides anew which entries are set aside; missing folders are set
+            // aside again below.
+            _UnavailablePfadList.Clear();
 
             // Starts with every current entry. Each entry the new list matches is taken out, which
             // leaves exactly the entries to dispose of below.
@@ -175,12 +198,11 @@
             foreach (var pfad in pfadList)
             {
                 // A missing folder is reported on every refresh. If it was watched before, it is
-                // never matched, so its old watcher is disposed below.
+                // never matched, so its old watcher is disposed below. The new entry is set aside,
+                // so a later pass starts watching it once the folder is back.
                 if (!Directory.Exists(pfad.PfadUeberwachung))
                 {
-                    var exception = new InvalidOperationException("Pfad " + pfad.PfadUeberwachung + " existiert nicht");
-                    _ExceptionService.LogException(exception);
-                    await _RestService.OnErrorAsync(exception);
+                    await SetPfadUnavailableAsync(pfad, CreatePfadNichtVorhandenException(pfad));
 
                     continue;
                 }
@@ -196,57 +218,208 @@
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(pfad.DateiExtension))
-                {
-                    pfad.ExtensionList = new List<string>();
-                }
-                else
-                {
-                    // For example, " PDF, tif,,pdf" is trimmed and lowered to pdf, tif, "", pdf.
-                    // Distinct leaves pdf, tif, "", the empty one is dropped, and the result is
-                    // .pdf and .tif. An empty list accepts every file.
-                    pfad.ExtensionList = pfad.DateiExtension.Split(',').Select(c => c.Trim().ToLower()).Distinct().Where(c => !string.IsNullOrEmpty(c)).Select(c => "." + c).ToList();
-                }
-
+                // The folder can vanish between the check above and the start, or refuse to be
+                // watched; the entry is then set aside with the real cause.
+                Exception startError;
+                if (!TryStartWatcher(pfad, out startError))
+                {
+                    await SetPfadUnavailableAsync(pfad, startError);
+                }
+            }
+
+            // nicht mehr gelistete Pfade
+
+            foreach (var item in disposeList)
+            {
+                StopWatcher(item);
+            }
+        }
+
+        /// <summary>
+        /// Manche Watcher verlieren trotz Bufferdefinition Dateien, dieser letzte Check
+        /// holt diese in regelmäßigen Abständen wieder rein.
+        /// </summary>
+        private async Task CheckMissingFilesAsync()
+        {
+            // Copy, because a folder that has gone missing is taken out of the list below.
+            foreach (var pfad in _PfadList.ToList())
+            {
+                string[] filePathList;
+                try
+                {
+                    // Scans only the top folder, like the watcher does.
+                    filePathList = Directory.GetFiles(pfad.PfadUeberwachung, "*.*", SearchOption.TopDirectoryOnly);
+                }
+                catch (Exception ex)
+                {
+                    _ExceptionService.LogException(ex);
+
+                    // A folder removed since the refresh is set aside and reported once. Either
+                    // way the remaining folders are still scanned in this pass.
+                    if (!Directory.Exists(pfad.PfadUeberwachung))
+                    {
+                        await SetPfadUnavailableAsync(pfad, CreatePfadNichtVorhandenException(pfad));
+                    }
+                    else
+                    {
+                        await _RestService.OnErrorAsync(ex);
+                    }
+
+                    continue;
+                }
+
+                foreach (var filePath in filePathList)
+                {
+                    AddCreatedFile(pfad, filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the watcher errors recorded since the last pass and starts watching set-aside
+        /// entries whose folder exists again.
+        /// </summary>
+        private async Task RestoreWatchersAsync()
+        {
+            Dictionary<RestService.PfadUeberwachungItem, Exception> watcherErrors;
+            lock (_WatcherErrors)
+            {
+                watcherErrors = new Dictionary<RestService.PfadUeberwachungItem, Exception>(_WatcherErrors);
+                _WatcherErrors.Clear();
+            }
+
+            foreach (var watcherError in watcherErrors)
+            {
+                var pfad = watcherError.Key;
+
+                // A refresh may have replaced or dropped the entry since the error was raised.
+                if (!_PfadList.Contains(pfad))
+                    continue;
+
+                if (watcherError.Value != null)
+                    _ExceptionService.LogException(watcherError.Value);
+
+                StopWatcher(pfad);
+
+                if (!Directory.Exists(pfad.PfadUeberwachung))
+                {
+                    await SetPfadUnavailableAsync(pfad, CreatePfadNichtVorhandenException(pfad));
+                    continue;
+                }
+
+                // Z.B. Pufferüberlauf: Watcher neu starten, der Rescan holt verlorene Dateien.
+                Exception startError;
+                if (!TryStartWatcher(pfad, out startError))
+                {
+                    await SetPfadUnavailableAsync(pfad, startError);
+                }
+            }
+
+            foreach (var pfad in _UnavailablePfadList.ToList())
+            {
+                if (!Directory.Exists(pfad.PfadUeberwachung))
+                    continue;
+
+                // The entry was reported when it was set aside, so a failed start only leaves it
+                // for the next pass.
+                Exception startError;
+                if (TryStartWatcher(pfad, out startError))
+                {
+                    _UnavailablePfadList.Remove(pfad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the extension list, creates and enables the watcher and adds the entry to the
+        /// watched list. Returns false with the cause if the watcher cannot be started; the entry
+        /// is then not watched and holds no watcher.
+        /// </summary>
+        private bool TryStartWatcher(RestService.PfadUeberwachungItem pfad, out Exception error)
+        {
+            if (string.IsNullOrEmpty(pfad.DateiExtension))
+            {
+                pfad.ExtensionList = new List<string>();
+            }
+            else
+            {
+                // For example, " PDF, tif,,pdf" is trimmed and lowered to pdf, tif, "", pdf.
+                // Distinct leaves pdf, tif, "", the empty one is dropped, and the result is
+                // .pdf and .tif. An empty list accepts every file.
+                pfad.ExtensionList = pfad.DateiExtension.Split(',').Select(c => c.Trim().ToLower()).Distinct().Where(c => !string.IsNullOrEmpty(c)).Select(c => "." + c).ToList();
+            }
+
+            FileSystemWatcher watcher = null;
+            try
+            {
                 // This watches only the folder itself; subdirectories are not included by default.
-                pfad.Watcher = new FileSystemWatcher(pfad.PfadUeberwachung, "*.*");
-                pfad.Watcher.Created += (s, a) =>
+                watcher = new FileSystemWatcher(pfad.PfadUeberwachung, "*.*");
+                watcher.Created += (s, a) =>
                 {
                     // FileSystemWatcher raises this on a thread-pool thread, which is why
                     // AddCreatedFile takes the lock.
                     AddCreatedFile(pfad, a.FullPath);
                 };
-                pfad.Watcher.EnableRaisingEvents = true;
-
-                _PfadList.Add(pfad);
-            }
-
-            // nicht mehr gelistete Pfade
-
-            foreach (var item in disposeList)
-            {
-                item.Watcher.EnableRaisingEvents = false;
-                item.Watcher.Dispose();
-                _PfadList.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Manche Watcher verlieren trotz Bufferdefinition Dateien, dieser letzte Check
-        /// holt diese in regelmäßigen Abständen wieder rein.
-        /// </summary>
-        private void CheckMissingFiles()
-        {
-            foreach (var pfad in _PfadList)
-            {
-                // Scans only the top folder, like the watcher does. If a folder was removed since
-                // the refresh, this throws, and the loop's outer catch logs the error.
-                var filePathList = Directory.GetFiles(pfad.PfadUeberwachung, "*.*", SearchOption.TopDirectoryOnly);
-                foreach (var filePath in filePathList)
-                {
-                    AddCreatedFile(pfad, filePath);
-                }
-            }
+                watcher.Error += (s, a) =>
+                {
+                    // Also raised on a thread-pool thread, for example when the internal buffer
+                    // overflows or the folder goes away. The loop deals with it on its next pass.
+                    lock (_WatcherErrors)
+                    {
+                        _WatcherErrors[pfad] = a.GetException();
+                    }
+                };
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                if (watcher != null)
+                    watcher.Dispose();
+
+                error = ex;
+                return false;
+            }
+
+            pfad.Watcher = watcher;
+            _PfadList.Add(pfad);
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Disables and disposes the entry's watcher, if it has one, and removes the entry from the
+        /// watched list.
+        /// </summary>
+        private void StopWatcher(RestService.PfadUeberwachungItem pfad)
+        {
+            if (pfad.Watcher != null)
+            {
+                pfad.Watcher.EnableRaisingEvents = false;
+                pfad.Watcher.Dispose();
+                pfad.Watcher = null;
+            }
+
+            _PfadList.Remove(pfad);
+        }
+
+        /// <summary>
+        /// Stops watching the entry, sets it aside for later passes and reports the cause.
+        /// </summary>
+        private async Task SetPfadUnavailableAsync(RestService.PfadUeberwachungItem pfad, Exception exception)
+        {
+            StopWatcher(pfad);
+
+            if (!_UnavailablePfadList.Contains(pfad))
+                _UnavailablePfadList.Add(pfad);
+
+            _ExceptionService.LogException(exception);
+            await _RestService.OnErrorAsync(exception);
+        }
+
+        private static InvalidOperationException CreatePfadNichtVorhandenException(RestService.PfadUeberwachungItem pfad)
+        {
+            return new InvalidOperationException("Pfad " + pfad.PfadUeberwachung + " existiert nicht");
         }
 
         /// <summary>
